The sign-in address check does more work per stored rule than it needs to. For every range or wildcard rule it takes the client's address apart again, although that address never changes during the check. It parses a range's upper bound even when the lower bound already rules the address out, and looks up columns by name on every row. The cost grows with the number of rules, on a path that runs at login. Make the check cheaper for users with many rules, and no dearer for those with only single-address rules. Every allow or refuse answer must stay the same.

IsAllowedIP loops over the user's rule rows, and three kinds of work in that loop are repeated without need. The row values are fetched through string column names, so each of the three reads per row goes through a name lookup. The client address is handed to IPToNumber again for every range rule. MatchPattern splits both the client address and the pattern for every wildcard rule. The login page calls this check when a user signs in, so the cost falls on a request someone is waiting for.

The client address is the obvious thing to hoist, since it is constant for the whole call. Doing it unconditionally before the loop would charge users who only have type 0 rules, where a plain string comparison is enough and nothing is parsed today. So I keep the number and the split parts in two locals that start as null and are filled by the first rule that needs them. A range rule fills ipNumber, a wildcard rule fills ipParts, and a single-address rule touches neither.

The range test can also stop sooner. Today from and to are both computed before any comparison takes place. If the client address has no valid number, no range can match, and if it lies below the lower bound the upper bound is irrelevant. I test in that order and read IP_VAL_END only when it can still decide the answer. The explicit check that to is not negative becomes redundant: by then the client number is known to be at least 0, so it cannot be less than or equal to a negative upper bound.

Take client 10.0.0.5 and a range from 10.0.1.0 to 10.0.1.255. The client number is 167772165 and the lower bound is 167772416. The present lines convert all three addresses and then find that val >= from fails. The new lines convert the client address once for the call, convert the lower bound, and move on to the next rule. Both give no match, but ten such rules go from thirty conversions to eleven.

For wildcards, the client parts are needed as separate strings only once, but the pattern differs per row, and splitting it creates an array and its segment strings just to compare them. I walk the pattern in place instead, finding each dot with IndexOf and comparing the segment by length and CompareOrdinal. That matches what the present != on strings does, which is an ordinal comparison. A segment counts as a wildcard only when it is exactly one character long and that character is an asterisk, so "**" still stands only for itself.

The segment count needs care, because Split enforced it through pats.Length. In the walk, the first three segments must end at a dot and the fourth must not. With client 192.168.4.20, the pattern 192.168.*.* is true under both forms. The pattern 192.168.* has three segments and is false today; in the walk its third segment has no dot after it, so it is false again. A fifth segment fails because a dot follows the fourth.

For the columns, I fetch the three DataColumn objects once after the empty-table return and index rows with them. Keeping the string names would be simpler but would leave a lookup on every read. I leave IPToNumber alone: rewriting its parsing by hand risks changing which odd inputs it accepts, and calling it less often gives most of the benefit. The order of the rules and the return on the first match are also untouched.

A test should pin the answers rather than the speed. It should cover a range at both bounds and just outside each, a reversed range, an unparseable lower or upper bound, and wildcard patterns with three, four and five segments. It should also run several rules of mixed types in one call, with the matching one last, because values carried from row to row are the new thing that could go wrong. A null client address against each rule type is worth including too, since it must still be refused.

@@ -59,21 +59,31 @@
             {
                 return true;
             }
+            DataColumn startCol = dt.Columns["IP_VAL_START"];
+            DataColumn endCol = dt.Columns["IP_VAL_END"];
+            DataColumn typeCol = dt.Columns["IP_TYPE_CD"];
+            // Parsed forms of ip, each filled by the first rule that needs it and then reused.
+            long? ipNumber = null;
+            string[] ipParts = null;
             foreach (DataRow row in dt.Rows)
             {
-                string start = row["IP_VAL_START"].ToString().Trim();
-                string end = row["IP_VAL_END"].ToString().Trim();
-                switch (Convert.ToInt32(row["IP_TYPE_CD"]))
+                string start = row[startCol].ToString().Trim();
+                switch (Convert.ToInt32(row[typeCol]))
                 {
                     case 0:
                         if (ip == start) return true;
                         break;
                     case 1:
-                        long val = IPToNumber(ip), from = IPToNumber(start), to = IPToNumber(end);
-                        if (val >= 0 && from >= 0 && to >= 0 && val >= from && val <= to) return true;
+                        if (ipNumber == null) ipNumber = IPToNumber(ip);
+                        if (ipNumber < 0) break;
+                        long from = IPToNumber(start);
+                        if (from < 0 || ipNumber < from) break;
+                        // ipNumber is not negative here, so an invalid end (-1) never matches.
+                        if (ipNumber <= IPToNumber(row[endCol].ToString().Trim())) return true;
                         break;
                     case 2:
-                        if (MatchPattern(ip, start)) return true;
+                        if (ipParts == null) ipParts = (ip ?? string.Empty).Split('.');
+                        if (MatchPattern(ipParts, start)) return true;
                         break;
                 }
             }
@@ -96,14 +106,22 @@
             return val;
         }
 
-        private static bool MatchPattern(string ip, string pattern)
+        private static bool MatchPattern(string[] parts, string pattern)
         {
-            string[] parts = (ip ?? string.Empty).Split('.');
-            string[] pats = (pattern ?? string.Empty).Split('.');
-            if (parts.Length != 4 || pats.Length != 4) return false;
+            // Walks the pattern in place, so that no strings are created per rule.
+            if (parts.Length != 4) return false;
+            int start = 0;
             for (int i = 0; i < 4; i++)
             {
-                if (pats[i] != "*" && pats[i] != parts[i]) return false;
+                int end = pattern.IndexOf('.', start);
+                // Exactly four segments: a dot must follow the first three and not the last.
+                if ((end < 0) != (i == 3)) return false;
+                if (end < 0) end = pattern.Length;
+                int length = end - start;
+                bool isWildcard = length == 1 && pattern[start] == '*';
+                if (!isWildcard && (length != parts[i].Length
+                    || string.CompareOrdinal(pattern, start, parts[i], 0, length) != 0)) return false;
+                start = end + 1;
             }
             return true;
         }
